LottieView can keep animating when nobody can see it. If AnimationName is set while the view is detached, the looping animation starts anyway, and nothing stops it unless the view is attached again or given another name. It also keeps running while the window is hidden. That wastes battery and can keep the view alive. Playback should happen only while the view is attached to a visible window, and should continue from where it stopped when the window returns. Setting a name that does not load should also blank the view instead of leaving the previous animation's last frame.

The header comment promises that a looping ValueAnimator drives the animation while the view is attached. The code only half keeps that promise. OnAttachedToWindow calls SetupAnimator and OnDetachedFromWindow calls DisposeAnimator, which is the right pair, but Load also calls SetupAnimator once it has an animation, and it never asks whether the view is attached.

SetupAnimator makes no such check either. Its only condition is that _lottieAnimation is not null. It then builds an animator with an infinite repeat count, subscribes OnAnimatorUpdate and starts it. So a name assigned before the first attach, or after a detach, starts an endless loop on a view that is in no window.

The case after a detach is the worse one. The detach callback is the place that stops playback when the view goes away, and it has already run. Unless the view is attached again or another name is set, the animator keeps ticking. A running animator is held by the platform's animation machinery, and its Update handler is a method on this view, so the view and its loaded animation probably stay reachable as well.

The second gap is the window. A view stays attached when its activity goes to the background, so no detach arrives, and nothing in the attach and detach pair reacts to the window becoming invisible. Each tick still seeks the animation and invalidates the canvas, according to the header, for output that nobody sees.

Take a two-second animation whose name is set after the view is detached. Under the present lines, Load reaches SetupAnimator, the animation is non-null, and an animator of 2000 milliseconds starts and repeats forever. Under the new lines SetupAnimator returns because _isAttached is false. The animation itself stays loaded, and the next OnAttachedToWindow creates the animator for it. The caller does not have to set the name a second time.

Now take the same animation playing in an attached view, with the window hidden half a second into the loop for eleven seconds. Today the animator runs through that time and is at 11.5 seconds overall on return, which is 1.5 seconds into a loop, after more than five unseen passes. With the change it is paused near 0.5 seconds and carries on from there. That difference in position is visible to a user, and it is the wanted one.

For the window I override OnWindowVisibilityChanged and keep its answer in _isWindowVisible. The tempting shortcut is to dispose the animator when the window hides and call SetupAnimator when it returns, since both methods exist. That would restart from the first frame each time, because SetupAnimator always builds a fresh animator over 0 to 1. Pause and Resume on the animator keep the position without any bookkeeping of my own.

The decision to pause, resume or start goes into one method, UpdatePlayback, called from SetupAnimator and from the visibility callback. An animator created while the window is hidden must not be started at all. Pause has no effect on an animator that was never started, so that case falls through safely, and when the window becomes visible IsStarted is false and Start is called. If the animator was started and then paused, IsStarted is still true and Resume is the right call. Resume on an animator that is not paused does nothing, so being told twice that the window is visible is harmless.

In OnAttachedToWindow I read WindowVisibility directly before SetupAnimator. The platform normally reports a visible window shortly after attaching, but reading the current value means that an attach into a visible window starts playback at once, as it does today. OnDetachedFromWindow clears both flags before anything else, so a name assigned during or after the detach cannot bring the animator back. Attaching again still begins from the start of the animation, because the animator is still created anew there.

There is a related fault in Load. Its comment says that dropping the old animator and animation first leaves nothing running or drawn after a failed load. The running part holds, but the drawn part does not. With an animation on screen and an unknown name assigned, the stream is null, _lottieAnimation stays null and Load returns without asking for a redraw. The animator that used to request redraws is gone, so the last frame stays on the canvas until something else happens to repaint it.

I fix that by invalidating the canvas as soon as the old animation is cleared. Doing it there, and not in the early return, also covers an exception thrown later in Load, for example while the resource is being read, because the request has already been made by then. On a successful load the extra request costs next to nothing, since a running animator asks for redraws on each tick anyway. The comment about the unknown name now says where the blank view comes from.

I leave one boundary where it is. A view that is itself hidden, or sits in a hidden parent, inside a visible window keeps its animator. The single callback that covers ancestors as well only exists on newer platform versions, and which minimum version the app supports still has to be checked. The older per-view callback can fire during construction on some versions, which is risky for a managed subclass. Window visibility is delivered only around attachment and window changes, and it covers the background case, where the waste lasts longest.

The rest of the animator's configuration stays the same: values from 0 to 1, infinite repeat, restart mode, duration taken from the animation, and the linear interpolator. The early return in SetupAnimator flattens the block, so those lines move one level out without changing meaning. Only the direct Start call gives way to UpdatePlayback. The header comment needs correcting too, since the animator is now also paused and a reload on a detached view no longer creates one.

A test on a device or emulator should pin four things. Setting a valid name on a detached view creates no running animator, and attaching it afterwards starts playback. Setting a name after a detach leaves nothing running. Hiding the window stops the ticks, and showing it again continues from about the same progress instead of from zero. Finally, switching from a valid name to an unknown one leads to a transparent canvas. It is also worth reloading a valid name while the window is hidden, because that is the path where the animator exists but has not been started when the window comes back.

@@ -3,8 +3,9 @@
  * on a SkiaSharp canvas inside an MvvmCross frame control. Setting AnimationName reloads the
  * animation, and while the view is attached a looping ValueAnimator drives it. Each animator tick
  * maps progress from 0 to 1 onto the animation's timeline, seeks there and invalidates the canvas.
- * The canvas paint handler then draws the current frame. The animator is created again on attach
- * and disposed on detach or reload.
+ * The canvas paint handler then draws the current frame. The animator is created again on attach,
+ * paused while the window is not visible, and disposed on detach or reload. A reload while the view
+ * is detached only loads the animation; playback then starts at the next attach.
  */
 using System;
 using System.IO;
@@ -45,6 +46,11 @@
 
         private ITimeInterpolator _interpolator = new LinearInterpolator();
 
+        // The animator exists only while the view is attached, and runs only while the window is
+        // visible as well. AnimationName can be set in any of these states.
+        private bool _isAttached;
+        private bool _isWindowVisible;
+
         public LottieView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             Initialise(attrs);
@@ -70,12 +76,15 @@
                 DisposeAnimator();
                 _lottieAnimation?.Dispose();
                 _lottieAnimation = null;
+                // With the animator gone nothing else asks for a redraw, so without this the last
+                // frame of the old animation would stay on screen after a failed load.
+                _skiaCanvas?.Invalidate();
                 var assembly = Assembly.Load("SolsaVel.Core");
                 using Stream stream =
                     assembly.GetManifestResourceStream($"SolsaVel.Core.Assets.Lottie.{AnimationName}.json");
                 if (stream != null) SkiaSharp.Skottie.Animation.TryCreate(stream, out _lottieAnimation);
-                // An unknown name gives a null stream, so the animation stays null and the view
-                // stays blank.
+                // An unknown name gives a null stream, so the animation stays null and the redraw
+                // requested above leaves the view blank.
                 if (_lottieAnimation == null) return;
                 SetupAnimator();
             }
@@ -95,11 +104,29 @@
             // handlers.
             _skiaCanvas.PaintSurface -= OnPaintSurface;
             _skiaCanvas.PaintSurface += OnPaintSurface;
+
+            _isAttached = true;
+            // Reads the current state, so that attaching to a visible window starts playback at once.
+            _isWindowVisible = WindowVisibility == ViewStates.Visible;
             SetupAnimator();
         }
 
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+
+            // The view stays attached when its window is hidden, for example in the background, so
+            // the detach handler alone does not stop the animator then.
+            _isWindowVisible = visibility == ViewStates.Visible;
+            UpdatePlayback();
+        }
+
         protected override void OnDetachedFromWindow()
         {
+            // Cleared first, so a name set from here on cannot start a new animator.
+            _isAttached = false;
+            _isWindowVisible = false;
+
             _skiaCanvas.PaintSurface -= OnPaintSurface;
             DisposeAnimator();
             base.OnDetachedFromWindow();
@@ -108,16 +135,39 @@
         private void SetupAnimator()
         {
             DisposeAnimator();
-            if (_lottieAnimation != null)
-            {
-                _animator = ValueAnimator.OfFloat(0, 1);
-                _animator.RepeatCount = ValueAnimator.Infinite;
-                _animator.RepeatMode = ValueAnimatorRepeatMode.Restart;
-                // The animator's cycle length equals the animation's duration, so the value 0 to 1
-                // spans the whole timeline once per loop.
-                _animator.SetDuration((long) _lottieAnimation.Duration.TotalMilliseconds);
-                _animator.SetInterpolator(_interpolator);
-                _animator.Update += OnAnimatorUpdate;
+            // A detached view gets no animator, because no detach would follow to dispose it.
+            // OnAttachedToWindow calls this again for an animation loaded in the meantime.
+            if (_lottieAnimation == null || !_isAttached) return;
+
+            _animator = ValueAnimator.OfFloat(0, 1);
+            _animator.RepeatCount = ValueAnimator.Infinite;
+            _animator.RepeatMode = ValueAnimatorRepeatMode.Restart;
+            // The animator's cycle length equals the animation's duration, so the value 0 to 1
+            // spans the whole timeline once per loop.
+            _animator.SetDuration((long) _lottieAnimation.Duration.TotalMilliseconds);
+            _animator.SetInterpolator(_interpolator);
+            _animator.Update += OnAnimatorUpdate;
+            UpdatePlayback();
+        }
+
+        private void UpdatePlayback()
+        {
+            if (_animator == null) return;
+
+            if (!_isWindowVisible)
+            {
+                // Pausing keeps the position in the loop. It does nothing to an animator that has
+                // not been started yet.
+                _animator.Pause();
+            }
+            else if (_animator.IsStarted)
+            {
+                // A paused animator still counts as started. Resuming one that is not paused does
+                // nothing.
+                _animator.Resume();
+            }
+            else
+            {
                 _animator.Start();
             }
         }
